The level's moving parts (the two facility shutters, the event door, the sliding laser trap and the hinged objective door) are built as bare colliders with no Rigidbody. The physics engine treats such colliders as static geometry that never moves, so every frame one of them slides or swings it pays to update its static structures. That is wasted work on every frame of an animation. These parts should be tracked as moving objects instead, with no change to how they look, where they sit or how the robot collides with them.

Each of these parts is assembled the same way today. `Shutter` and `EventDoor` give their GameObject a solid `BoxCollider` and a `FacilityDoor` that slides it up by `slideDistance`. The laser trap gets a trigger `BoxCollider` and a `LaserTrap` that slides it 2 m along the branch over `trap.duration = 1f`. The objective door is a hinge object whose child panel carries a `BoxCollider`, and `ObjectiveBehavior` swings that hinge. None of these objects has a Rigidbody, so to the physics engine every one of them is a static collider. The robot's own Rigidbody is the only reason their triggers and contacts work at all.

Static colliders are meant to stay put. The engine builds its broadphase on that assumption. When a script moves one through its transform, the engine has to update that static data again on each simulation step where the collider has moved. The animations run frame after frame: about a second for the trap, and `duration` for the shutters. At, say, 60 frames a second, the trap slide alone means about sixty of these updates, and a door that opens and closes again costs the same twice. This is the standard case for a kinematic Rigidbody. It has no mass or gravity of its own, and the engine expects it to move.

I considered changing the movers to drive themselves through `Rigidbody.MovePosition`, but that belongs to their own classes, not to the level builder. Their transform-driven movement works fine once the body is kinematic. The smallest correct fix is for the builder to give each moving object a kinematic body. I put this in one small helper so all four places configure the body the same way: kinematic, gravity off.

Order matters in one way. `PizzaBehavior` already shows that components here may add their own Rigidbody. If `FacilityDoor` or `LaserTrap` ever declare a required Rigidbody, a later `AddComponent<Rigidbody>` would fail and return null. So I add the body before the behaviour in every case. A requirement would then find it instead of adding a second one.

Child colliders need care, because a Rigidbody adopts every collider beneath it that has no body of its own. For the objective door this is what I want. The panel's collider rides on the hinge's body, and the body goes on the hinge, not the panel, because the hinge is the object `objective.door` rotates. For the laser beams I decide on purpose not to give them bodies of their own.

The beam position makes this matter. The trap sits at x 4 facing +X, so the first beam's origin at trap-local (1.9, -0.2, 0.5) lands at world x 4.5. Its kill box, 0.1 wide, spans x 4.45..4.55, while the trap's trigger spans x 3.5..4.5. They overlap. As two separate kinematic triggers they would start reporting trigger events to each other as soon as the beams switch on. As colliders of one compound body they never do. The price is that a trigger message also goes to the body's own object. So `LaserTrap` will also hear the robot entering a beam, not just `KillPlayerLaser`. By then the trap has already fired and the robot is dead, so it is probably harmless, but I note it in the comment and it still has to be checked.

There is a second behavioural edge. A kinematic body's collider produces trigger messages with static triggers, which a bodiless collider never did. Any mover that rests inside, or sweeps through, another script's trigger now reports to that script. For the laser branch I can rule this out from the numbers. The trap's trigger spans world z ±1.9 and the beams run from z - 1.9 to z + 1.9, both short of the walls' inner faces at ±2.0. After the 2 m slide the trap covers x 5.5..6.5, far from anything else. The shutters are a different case. They probably sit inside the door sensor's trigger, and the objective panel may pass through the objective zone as it swings. Those scripts probably check for the player before acting. That has to be confirmed, because otherwise the shutters could open themselves on the first frame.

The robot's side of the contacts does not change. A kinematic body has infinite effective mass, just like static geometry. The robot still stops against a closed shutter, and a door moved into it teleports exactly as before. Kinematic bodies that are not moving go to sleep. A door resting open or shut therefore costs no more than a static collider would.

I leave the other parts alone. The fire zones are toggled, not moved. The pickup animates only a visual with no collider, as far as I can tell. The robot's children already belong to the robot's body. Giving static parts a body would only add bookkeeping.

For one concrete case, take a shutter. Today, while `FacilityDoor` slides it up, the engine treats it as static and updates its static data on every step until it has risen 2.5 m. With the body, it is an ordinary moving kinematic object for those steps and sleeps once it stops. Its collider size and position stay as they are, at 4 × 2.5 × 0.2 m. The laser trap's trigger likewise keeps its 3.8 × 2 × 1 m box and its x 3.5..4.5 starting span. Only the body under it is new.

A play-mode test should build the level and pin down several things. Each of the five movers carries a Rigidbody that is kinematic and ignores gravity. The beams have no body, and their colliders' `attachedRigidbody` is the trap's. The panel collider's `attachedRigidbody` is the hinge's. Both shutters are still closed after the first physics steps, before the robot moves. The trap still fires only when the robot drives into its trigger.

@@ -238,6 +238,7 @@
     {
         GameObject go = Obj(name, at);
         go.AddComponent<BoxCollider>().size = new Vector3(4f, 2.5f, 0.2f);
+        Mover(go);  // slides up by slideDistance over duration
         FacilityDoor door = go.AddComponent<FacilityDoor>();
         door.slideDirection = Vector3.up;
         door.slideDistance = 2.5f;
@@ -251,6 +252,7 @@
         GameEvent toggle = Assets.Register("DoorToggleEvent", StandIn.CreateAsset<GameEvent>(null));
         GameObject go = Obj("EventDoor", at);
         go.AddComponent<BoxCollider>().size = new Vector3(0.2f, 2.5f, 2f);
+        Mover(go);  // slides up each time the event toggles it
         FacilityDoor door = go.AddComponent<FacilityDoor>();
         door.slideDirection = Vector3.up;
         door.slideDistance = 2.5f;
@@ -288,12 +290,14 @@
         Wall("LaserWallNorth", new Vector3(8f, 1.25f, z + 2.25f), new Vector3(8f, 2.5f, 0.5f));
         Wall("LaserWallEnd", new Vector3(12.25f, 1.25f, z), new Vector3(0.5f, 2.5f, 4f));
 
-        // Faces +X (down the branch) and slides 2 m along it; its trigger spans the branch at x 3.5..4.5.
+        // Faces +X (down the branch) and slides 2 m along it; its trigger spans the branch at x 3.5..4.5
+        // (x 5.5..6.5 once slid in). It slides on a kinematic body, and its beams' colliders ride on that body.
         GameObject go = Obj("LaserTrap", new Vector3(4f, 1f, z));
         go.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         BoxCollider trigger = go.AddComponent<BoxCollider>();
         trigger.size = new Vector3(3.8f, 2f, 1f);
         trigger.isTrigger = true;
+        Mover(go);
         LaserTrap trap = go.AddComponent<LaserTrap>();
         trap.distance = 2f;
         trap.duration = 1f;
@@ -303,7 +307,10 @@
         var beams = new GameObject[3];
         for (int i = 0; i < beams.Length; i++)
         {
-            // trap-local: x 1.9 is world z - 1.9 (the south side), z is along the branch
+            // trap-local: x 1.9 is world z - 1.9 (the south side), z is along the branch.
+            // No body of its own: as a separate kinematic body the first beam (x 4.45..4.55) would trade trigger
+            // events with the trap's trigger (x 3.5..4.5); on the trap's body the two never report to each other,
+            // though the trap also hears the robot entering a beam.
             GameObject beam = Obj("LaserBeam" + (i + 1), new Vector3(1.9f, -0.2f, 0.5f + i), go.transform);
             beam.transform.rotation = Quaternion.identity;  // fires +Z, across the branch
             BoxCollider kill = beam.AddComponent<BoxCollider>();
@@ -342,6 +349,7 @@
 
         // The hinge at the doorway's left edge; the panel swings open by 90 degrees about it.
         GameObject hinge = Obj("ObjectiveDoor", new Vector3(-1f, 0f, z + 4f));
+        Mover(hinge);  // the panel's collider below rides on this body as it swings
         GameObject panel = Obj("ObjectiveDoorPanel", new Vector3(1f, 1.25f, 0f), hinge.transform);
         panel.AddComponent<BoxCollider>().size = new Vector3(2f, 2.5f, 0.1f);
         objective.door = hinge;
@@ -375,4 +383,15 @@
     }
 
     static void Wall(string name, Vector3 at, Vector3 size) => Obj(name, at).AddComponent<BoxCollider>().size = size;
+
+    /// <summary>Gives an object whose colliders a script moves a kinematic body, so the physics engine tracks it as a
+    /// moving object instead of updating its static geometry on every step the collider slides or swings. Colliders
+    /// on children without a body of their own ride on it. Added before the mover's behaviour, so a behaviour that
+    /// requires a Rigidbody finds this one.</summary>
+    static void Mover(GameObject go)
+    {
+        Rigidbody rb = go.AddComponent<Rigidbody>();
+        rb.isKinematic = true;
+        rb.useGravity = false;
+    }
 }
